The ValueType constructor spells out the same setup steps again in nearly every parameter type branch: storing the label and type name, turning the current value into text, and wrapping long descriptions. The numeric branches also give their limits placeholder zeros that are never used. This makes it hard to see what is particular to each type, and a change to a shared step has to be repeated by hand in several places. Each shared step should be stated once, with every row keeping exactly the values, labels, type names, wrapping and failures it has today.

The constructor is one long switch over the parameter type, and its branches are bulkier than their differences justify. Three lines that read LONGNAME into m_objLabel, set m_objType and derive m_objTypeName appear six times: in the enumeration case, the plain integer case, the double case, the boolean case, the string-like case and the default case. The only thing that varies among the six is the type, which is int, double, bool or string. A reader has to compare them line by line to learn that.

Two other steps are repeated in the same way. The integer and string-like branches both load CurrentValue into tempObjValue, convert it to text if it is not null, and otherwise use a fixed text. That fixed text is "0" for integers and an empty string for the others. The integer and double branches both end by wrapping m_Description through SpliceText with a length of 90, each with its own local nLength and its own test for an empty description.

The risk here is drift, since nothing is broken today. If the wrapping width moves from 90 in one numeric branch and not the other, integer and double rows wrap differently and nothing points that out. If the type name is ever derived differently, six copies have to agree. Whatever picks an editor from that name probably depends on the exact text, so a missed copy would be an unpleasant thing to track down.

I want each of the three steps to live in a small private method on ValueType, with the varying part passed in. ReadCurrentValueText takes the text to use for null, SetLabelAndType takes the type, and WrapDescription needs no argument because it works only on m_Description. A branch then reads as its own conversion and limits followed by a couple of named steps, and the differences between the types stand out.

The obvious alternative is to set the label once, after the switch, since every branch needs it. I decide against that because it moves the LONGNAME lookup. In the string-like branch the lookup currently comes before the Folder check that follows it, so for a dictionary with more than one fault, postponing it could change which failure surfaces first. Calling a method at the same point in each branch removes the repetition and leaves the order of reads alone.

Another option is to fold the integer and double branches together, since both build a NumericInfo and both wrap. They differ in ways that matter, though. Missing integer limits become the Int32 bounds as text, while missing double limits become "none". A null integer value becomes the text "0", while a null double becomes the number 0.0. A merged branch would need a condition for each of those, which is harder to follow than two short branches sharing their common steps.

For the same reason the double branch keeps its own handling of the current value. Its result is a number and not text, so pushing it through ReadCurrentValueText would either change what is stored or add a second conversion. Likewise the boolean branch only gives up its label and type lines, because the way it arrives at true or false is shared with nothing else.

The numeric limits carry a smaller bit of noise that belongs to the same cleanup. strIntMaxVal, strIntMinVal, strDoubleMaxVal and strDoubleMinVal all start as "0" and are overwritten before anything reads them. The zeros suggest a default that does not exist, because a missing MAX never yields zero. Declaring each variable directly with its real expression makes the actual default the only one on the page, and the expressions themselves stay as they are.

Take an integer row with LONGNAME "Iterations", a null CurrentValue and no MIN or MAX. Today m_objValue becomes "0", the limits are 2147483647 and -2147483648, the label is "Iterations" and the type name is "System.Int32". With the shared steps, ReadCurrentValueText is given "0" and returns it, the limit expressions produce the same two texts, and SetLabelAndType(inputDict, typeof(int)) stores the same label and name. With a CurrentValue of 7 both forms store the text "7".

Take a string-like row whose CurrentValue is null. Today tempObjValue ends up null and m_objValue ends up as an empty string. The new method assigns the entry to tempObjValue first and only then picks the text, so both results hold. That assignment looks incidental, but tempObjValue is not a local of the branch, and something further on probably still wants the raw entry rather than the converted text. Keeping it inside the method, and saying so in its comment, protects against someone tidying it away.

Failure behaviour needs the same care. LONGNAME, and CurrentValue everywhere but in the boolean branch, are read with the indexer, so an absent key throws KeyNotFoundException, and a LONGNAME entry that is null fails on ToString. The shared methods use the same indexer and the same ToString call, so neither case turns into a quiet default. In the integer branch the order also stays as it is: value, then limits, then label, then wrapping.

For descriptions, WrapDescription keeps the test for both null and empty text before it calls SpliceText, so a row without a description still ends up without one. Only the integer and double branches call it. The enumeration case leaves the switch early and stays unwrapped, and I do not want to extend wrapping to string or boolean rows just because it is now easy to call. The note about the 90-character width moves to the method, where the number now sits.

None of this reaches callers. SVBNodeView constructs a ValueType from the parameter dictionary, a node, a helper and itself, and then checks objIsHidden before using the row; that call has nothing to adapt to. The three methods are private, so the type offers nothing new from outside, and SpliceText keeps its name, its parameters and its results.

A test should pin down one row per outcome of the switch: enumeration, integer, double, boolean, a string-like kind and an unknown type, checking objLabel, objValue and GetTypeAsString for each. Integer and string rows with a null CurrentValue should give "0" and an empty string. An integer row and a double row with the same description well over 90 characters should produce identical line breaks, and an enumeration row with that description should keep it on one line. Finally, a row without LONGNAME should still throw KeyNotFoundException.

@@ -637,41 +637,20 @@
                         int currValue = Int32.Parse(inputDict["CurrentValue"].ToString());
                         m_EnumInfoObject = new EnumInfo(enumString, currValue);
                         m_objValue = null;
-                        m_objLabel = inputDict["LONGNAME"].ToString();
-                        m_objType = typeof(int);
-                        m_objTypeName = m_objType.ToString();
+                        SetLabelAndType(inputDict, typeof(int));
                         break;
                     }
                     // The integer value is kept as text, with "0" for a null entry, and is not
                     // checked against the limits.
-                    tempObjValue = inputDict["CurrentValue"];
-                    if (tempObjValue != null)
-                    {
-                        m_objValue = tempObjValue.ToString();
-                    }
-                    else
-                    {
-                        m_objValue = "0";
-                    }
-
-                    string strIntMaxVal = "0";
-                    string strIntMinVal = "0";
+                    m_objValue = ReadCurrentValueText(inputDict, "0");
+
                     // Missing limits become the Int32 bounds as text, which NumericInfo parses
                     // back into numbers.
-                    strIntMaxVal = (inputDict.ContainsKey("MAX") ? inputDict["MAX"] : Int32.MaxValue.ToString()).ToString();
-                    strIntMinVal = (inputDict.ContainsKey("MIN") ? inputDict["MIN"] : Int32.MinValue.ToString()).ToString();
+                    string strIntMaxVal = (inputDict.ContainsKey("MAX") ? inputDict["MAX"] : Int32.MaxValue.ToString()).ToString();
+                    string strIntMinVal = (inputDict.ContainsKey("MIN") ? inputDict["MIN"] : Int32.MinValue.ToString()).ToString();
                     m_NumericInfoObject = new NumericInfo(strIntMaxVal, strIntMinVal, true);
-                    m_objLabel = inputDict["LONGNAME"].ToString();
-                    m_objType = typeof(int);
-                    m_objTypeName = m_objType.ToString();
-
-                    // Descriptions are wrapped at about 90 characters per line, and only for the
-                    // integer and double editors.
-                    if (m_Description != null && m_Description != "")
-                    {
-                        int nLength = 90;
-                        m_Description = SpliceText(m_Description, nLength);
-                    }
+                    SetLabelAndType(inputDict, typeof(int));
+                    WrapDescription();
                     break;
                 case "single":
                 case "double":
@@ -687,20 +666,11 @@
                         m_objValue = 0.0;
                     }
 
-                    string strDoubleMaxVal = "0";
-                    string strDoubleMinVal = "0";
-                    strDoubleMaxVal = (inputDict.ContainsKey("MAX") ? inputDict["MAX"].ToString() : "none");
-                    strDoubleMinVal = (inputDict.ContainsKey("MIN") ? inputDict["MIN"].ToString() : "none");
+                    string strDoubleMaxVal = (inputDict.ContainsKey("MAX") ? inputDict["MAX"].ToString() : "none");
+                    string strDoubleMinVal = (inputDict.ContainsKey("MIN") ? inputDict["MIN"].ToString() : "none");
                     m_NumericInfoObject = new NumericInfo(strDoubleMaxVal, strDoubleMinVal, false);
-                    m_objLabel = inputDict["LONGNAME"].ToString();
-                    m_objType = typeof(double);
-                    m_objTypeName = m_objType.ToString();
-
-                    if(m_Description != null && m_Description != "")
-                    {
-                        int nLength = 90;
-                        m_Description = SpliceText(m_Description, nLength);
-                    }
+                    SetLabelAndType(inputDict, typeof(double));
+                    WrapDescription();
                     break;
                 case "boolean":
                     // TryGetValue sets the out value to null when the key is missing, so a missing
@@ -719,9 +689,7 @@
                     {
                         m_objValue =Boolean.Parse(inputDict["CurrentValue"].ToString().ToLower());
                     }
-                    m_objLabel = inputDict["LONGNAME"].ToString();
-                    m_objType = typeof(bool);
-                    m_objTypeName = m_objType.ToString();
+                    SetLabelAndType(inputDict, typeof(bool));
                     break;
                 case "password":
                 case "string":
@@ -737,15 +705,7 @@
                 case "codeselection":
                     // Every string-like kind keeps its value as text, using "" for null. The TYPE
                     // checks below then set at most one flag and create that kind's info object.
-                    tempObjValue = inputDict["CurrentValue"];
-                    if (tempObjValue != null)
-                    {
-                        m_objValue = tempObjValue.ToString();
-                    }
-                    else
-                    {
-                        m_objValue = "";
-                    }
+                    m_objValue = ReadCurrentValueText(inputDict, "");
                     // LongText rows only get the flag; no info object is created for them.
                     if (inputDict["TYPE"].ToString().Equals("LongText", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -828,9 +788,7 @@
                         string types = (inputDict.ContainsKey("OBJ_TYPES")) ? (inputDict["OBJ_TYPES"].ToString()) : "0";
                         this.m_EntObjInfoObject = new EntObjInfo(caption, types, flags);
                     }
-                    m_objLabel = inputDict["LONGNAME"].ToString();
-                    m_objType = typeof(string);
-                    m_objTypeName = m_objType.ToString();
+                    SetLabelAndType(inputDict, typeof(string));
 
                     if (inputDict["TYPE"].ToString().Equals("Folder", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -852,12 +810,45 @@
                 // template selector shows with DTForString.
                 default:
                     m_objValue = "Unsupported Control";
-                    m_objLabel = inputDict["LONGNAME"].ToString();
-                    m_objType = typeof(string);
-                    m_objTypeName = m_objType.ToString();
+                    SetLabelAndType(inputDict, typeof(string));
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the raw CurrentValue entry in tempObjValue and returns it as text, or nullText
+        /// when the entry is null. A missing key throws KeyNotFoundException.
+        /// </summary>
+        private string ReadCurrentValueText(Dictionary<string, object> inputDict, string nullText)
+        {
+            tempObjValue = inputDict["CurrentValue"];
+            return (tempObjValue != null) ? tempObjValue.ToString() : nullText;
+        }
+
+        /// <summary>
+        /// Stores the LONGNAME label together with the CLR type of the row and that type's name.
+        /// A missing LONGNAME throws KeyNotFoundException.
+        /// </summary>
+        private void SetLabelAndType(Dictionary<string, object> inputDict, Type objType)
+        {
+            m_objLabel = inputDict["LONGNAME"].ToString();
+            m_objType = objType;
+            m_objTypeName = m_objType.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the description at about 90 characters per line. Only the integer and double
+        /// editors use this; a null or empty description is left alone.
+        /// </summary>
+        private void WrapDescription()
+        {
+            if (m_Description != null && m_Description != "")
+            {
+                int nLength = 90;
+                m_Description = SpliceText(m_Description, nLength);
+            }
+        }
+
         /// <summary>
         /// Wraps text by grouping words on a running count of each word's length plus one space,
         /// divided by lineLength; a word whose total crosses the next multiple starts a new line.
